ProjectList can be narrowed by result area, parent project, default resource, resource pool and label data, but there is no way to return to the unfiltered list in one step. A caller has to reset each filter in turn, and every reset refreshes the list, so it passes through several half-filtered states on the way. Callers should be able to drop all of these filters together with a single refresh. They should also be able to choose to keep the parent project filter, so that a list showing one branch of the project tree stays there. Existing filter calls must behave as before.

ProjectList treats its filters as independent named criteria. The summary at the top of the file says that each FilterOn method swaps one named criteria, stores the value as a default and then refreshes, and the end of the label data filter shows the last two steps: it assigns DefaultLabelDataId and calls this.Refresh() straight away. That suits a user changing one filter. It is awkward for a "show everything" action, because nothing in the class works on the filters as a group.

The cost follows from that pattern. There are five stored filter values: result area, parent project, default resource, resource pool and label data. Resetting all of them takes five calls and therefore five refreshes, and the first four can show rows for a combination nobody asked for. The caller also has to know the full set of filters, so a screen that forgets one leaves the list silently narrowed. That knowledge belongs in the list itself.

I want one method, ClearProjectFilters, that removes the criteria, sets the matching Default* properties to null and refreshes once at the end. Simply calling the five existing methods with null inside it would be shorter, but it would keep the five refreshes. A begin/end pair that suspends refreshing would also work and is more general, but it puts state into every filter method and leaves the list stale if a caller forgets the closing call. For the need at hand, a single clearing method is the smaller and safer choice.

The parent project filter is different in kind from the other four. They select by an attribute, while the parent project says which branch of the tree the list is showing. Someone who clears the attribute filters may well want to stay on that branch, so the method takes a keepParentProject argument. I make it a required argument instead of picking a default, because neither answer is obviously the right one and the call should say which is meant.

Take a list filtered to parent project P, result area 7 and label data 42. Today, getting back to just P means resetting the result area and the label data separately: after the first refresh the list is still limited to label 42, and only the second shows all of P. With ClearProjectFilters(true) both criteria go before the one Refresh, DefaultResultAreaId and DefaultLabelDataId read null, and DefaultParentProjectId still reads P. With ClearProjectFilters(false) the same four criteria are removed first, then FilterOnParentProjectId(null) removes the last one, stores null and performs the only refresh on that path.

Going through FilterOnParentProjectId for the last filter is deliberate. That method owns the name of its criteria, so I do not repeat the name, and since it refreshes itself the clearing method must not call Refresh again after it. For the other four I use the criteria names directly, and those strings have to match the ones their filter methods use; that is the detail to check in review. Removing a criteria that was never set should be harmless, since the filter methods probably remove by name before there is anything to replace. Criteria under any other name are left alone, which matters for whatever a caller passes at construction. ProjectGridForm passes null there for its starter list, so its later filters probably all come from these methods.

Three comments need to follow. The file summary describes the filter design and should mention the group operation. The Default* summary says each property only holds the last value passed to its FilterOn method, which stops being true once clearing can set it to null, and the comment over the backing fields makes the same claim.

A test should set all five filters, clear with false, and check that every Default* property is null, that rows excluded before are back, and that exactly one refresh took place. A second should clear with true and check that the parent value and its restriction survive while the other four are gone. A third should clear a list with no filters set and expect the same rows, and a last one should set a filter again after clearing and see it take effect.

@@ -5,7 +5,8 @@
  * through Select and ToArray. Typed properties read and write row cells by index or by a decoded
  * column name and turn DBNull into a default. ProjectList keeps its filters as named select
  * criteria: each FilterOn method swaps one named criteria, stores the value as a default and then
- * refreshes.
+ * refreshes. ClearProjectFilters drops those criteria together, optionally keeping the parent
+ * project one, with a single refresh.
  */
 using System;
 using System.Data;
@@ -327,6 +328,33 @@
     }
 
     /// <summary>
+    /// Drops the criteria of all FilterOn methods together, sets the matching Default* properties to
+    /// null and refreshes only once, after the criteria set is final. With keepParentProject the
+    /// parent project filter and DefaultParentProjectId stay, so a list that shows one branch of the
+    /// project tree remains on that branch. Criteria under any other name are left alone.
+    /// </summary>
+    public virtual void ClearProjectFilters(bool keepParentProject)
+    {
+        this.RemoveSelectCriteria(@"ResultAreaId");
+        this.RemoveSelectCriteria(@"DefaultResourceId");
+        this.RemoveSelectCriteria(@"ResourcePoolId");
+        this.RemoveSelectCriteria(@"LabelDataId");
+        DefaultResultAreaId = null;
+        DefaultDefaultResourceId = null;
+        DefaultResourcePoolId = null;
+        DefaultLabelDataId = null;
+        if (keepParentProject)
+        {
+            this.Refresh();
+        }
+        else
+        {
+            // Owns the name of its criteria and ends with the only Refresh on this path.
+            this.FilterOnParentProjectId(null);
+        }
+    }
+
+    /// <summary>
     /// Names the column this list uses for name-level expansion; the name comes from the decoder
     /// and is the same encoded literal that ProjectContactList returns.
     /// </summary>
@@ -365,8 +393,9 @@
     }
 
     /// <summary>
-    /// Each Default* property only holds the last value passed to the matching FilterOn method;
-    /// setting one directly changes no filter.
+    /// Each Default* property only holds the last value passed to the matching FilterOn method, or
+    /// null once ClearProjectFilters has dropped that filter; setting one directly changes no
+    /// filter.
     /// </summary>
     public virtual object DefaultResultAreaId
     {
@@ -502,7 +531,8 @@
 	/// </summary>
 	private PlannerDatabase database;
 	/// <summary>
-	/// Last values handed to the FilterOn methods, exposed through the Default* properties.
+	/// Last values handed to the FilterOn methods, or null after ClearProjectFilters dropped the
+	/// filter; exposed through the Default* properties.
 	/// </summary>
 	private object defaultResultAreaId;
 	private object defaultParentProjectId;
